World 3's layout strings can only say a type code and a one-digit count per spawn point. Every point stands at the same distance ahead of its shoot point, and its start delay is fixed by its position in the set. A count of ten or more is silently misread, and a bad entry fails with a bare dictionary lookup error. I want each point to be able to set its own distance and start delay, and to allow counts of any size. Malformed layouts should fail with a message naming the entry, set and point. The current 15 layouts must play exactly as they do now.

Today a layout line is split twice. World3 splits it by '|' and ' ' to build `sets` as `string[][]`, then sums `int.Parse(p.Substring(p.Length - 1))` per set for the target counts. W3SpawnPoint takes one spec string and splits it again in its own way. The code is everything but the last character, the count is the last character, and `W3Types[code]` looks up the type. Two places therefore hold the same format by convention, and both assume the count is exactly one character.

That assumption is the first concrete weakness. Take "W12". World3 reads the count as 2, so GameLevel receives a target count of 2 for that set. Then W3SpawnPoint takes "W1" as the code, and the indexer on `W3Types` throws KeyNotFoundException. By then the level data has already been built with the wrong count. Nothing in the message says which entry or which point caused it.

The second weakness is that a layout cannot say anything about placement or timing. Every generation point sits at `W3SpawnDistance` (16) ahead of the shoot point. Its x spreads from -5 to 5 by index, and `f_InitialDelaytime` is always `1f + 1.5f * index`. A level designer who wants one grave further back, or a late runner, has no way to express it. The only option is to change the constant, which moves every point in every entry. The path points are also pinned to that same constant, at 16 - 3.5 and 16 - 7.

I want a small grammar on top of the current one. A point stays a type code followed by its count, and the count may now have several digits. After the count it may take "@distance" and then "+delay", and both are optional. When they are left out, the values are exactly today's: `W3SpawnDistance` and `1 + 1.5 * index`. The fifteen existing strings therefore produce the same scenes. I require '@' to come before '+'. I parse '+' off the end first, then '@' from what remains, then peel trailing digits for the count. This keeps the parser a plain right-to-left strip with no tokenizer.

Rather than keep two ad-hoc splits in step, I parse each line once into a small struct per point. It holds the code, the resolved `ZombieFunctioningType`, the count, the distance and the delay. World3 then builds `sets` as an array of arrays of that struct, and the counts become a sum over `p.Count`. The call into W3SpawnPoint keeps its exact text, `sets[i][j]`, because only the parameter type changes, from string to the struct. W3SpawnPoint stops parsing entirely. It reads `spec.Code`, `spec.Type`, `spec.Count`, `spec.Distance` and `spec.Delay`, and it places both path points relative to `spec.Distance` instead of the constant. The struct and the parsers are private to the Scenes class, across all its partial parts. W3SpawnPoint is a private helper of the partial class, so its signature change is probably contained here, though that is worth a quick search before settling.

I considered the lighter route of just replacing `Substring(p.Length - 1)` with a digit scan in both places. That leaves the format duplicated and gives no place to put validation. Adding distance and delay would then mean a third and fourth ad-hoc parse inside W3SpawnPoint. Parsing once before GameLevel is called also means a malformed entry fails before any level object for it is created, and that is the better order.

Validation is part of the point of this change. Each failure at a point throws a FormatException whose text starts with "World 3 entry N, set S, point 'spec': " and then says what is wrong. Possible causes are a delay that is not a number of 0 or more, a distance not above 0, a missing or non-positive count, or an unknown type code. An empty set, such as a stray "||", gets its own message naming entry and set. I fully qualify `System.FormatException` and `System.StringSplitOptions` instead of adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous against UnityEngine in this file. The one new import is System.Globalization, so that the numbers parse with the invariant culture. Without it, a machine with a comma decimal separator would reject "+2.5".

Path types need one more rule. The second path point sits at `distance - 7`. With a distance of 7 or less it would land on or behind the shoot point, and the zombie would be led past the player before turning. So a code ending in "P" requires a distance above 7. Non-path types only need a positive distance. The default of 16 satisfies both rules, so no current entry is affected.

On the count, I peel trailing characters while `char.IsDigit` holds, then parse with `NumberStyles.None` and the invariant culture. A non-ASCII digit that IsDigit accepts will fail TryParse and raise the count error instead of slipping through, and so will an overflow. A count of 0 is rejected too. A point that makes no zombies would leave the set's target count short of nothing and is almost certainly a typo.

Splitting a set now uses RemoveEmptyEntries. A doubled space no longer becomes an empty spec that crashes on Substring. It also means `index` counts only real points, which is what the x spread and default delay should follow. No current layout contains a doubled space, so indices for the shipped entries are unchanged.

Here are two worked examples. "CE1 W1" in entry 3 parses today to code CE with count 1 at x = -5, delay 1, and code W with count 1 at x = 5, delay 2.5, both at z = 16. Under the new parser the result is identical. "RP2@20+3" today reads a count of 3 and the code "RP2@20+", which throws KeyNotFoundException. Under the new parser it gives Run_FollowPath with 2 zombies, the point at z = 20, and its first zombie after 3 seconds. Its path points fall at z = 16.5 and 13, still 3.5 and 7 short of the point.

The comments need to follow. The header comment above `World3Layouts` gains the modifier grammar, its defaults, the path-type minimum and an example. The summary on `W3SpawnDistance` now says it is the default, since a point may override it. W3SpawnPoint's summary says "at its distance ahead" instead of implying one fixed spot.

A test should pin several things. Every shipped layout must parse to the same codes, counts, distance 16 and delays as before. Multi-digit counts must sum correctly into `counts`. Both modifiers must work alone and together. Each error case must throw FormatException with the entry and point in the message. That includes "W", "X2", "W0", "W2@abc", "W2+-1", "WP2@6" and an empty set.

@@ -1,6 +1,7 @@
 // World 3 (zombies) of the game scenes: ZombieManager with its zombie prefabs, the 15 level entries as plain generated
 // layouts standing in for the missing level art (spawn points, path points, scenery), and the zombie minimap.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,10 @@
 {
     // One line per entry, sets split by '|', spawn points by ' ': a type code and how many zombies the point makes
     // (a set's target count is the sum). W walk, R run, WR walk then run, WP/RP/WRP the same along path points,
-    // CE crawl-eat then crawl, CW/CR crawl, stand up, then walk/run, CI crawl idle (stays put).
+    // CE crawl-eat then crawl, CW/CR crawl, stand up, then walk/run, CI crawl idle (stays put). The count may have
+    // several digits. After it a point may say where and when it starts: "@20" stands it that far ahead of the shoot
+    // point (W3SpawnDistance if left out; a path type needs more than 7 for its path points), then "+2.5" waits that
+    // many seconds before its first zombie (1 + 1.5 per point before it in the set if left out). E.g. "WP12@20+3".
     static readonly string[] World3Layouts =
     {
         "W2",
@@ -39,8 +43,18 @@
         { "CR", ZombieFunctioningType.CrawlWalk_StandUp_Run },
     };
 
-    /// <summary>How far ahead of its shoot point a set's spawn points stand.</summary>
+    /// <summary>How far ahead of its shoot point a set's spawn points stand unless a point says "@distance".</summary>
     public const float W3SpawnDistance = 16f;
+
+    /// <summary>One parsed spawn point of a layout: its type, how many zombies it makes, and where and when it starts.</summary>
+    struct W3Point
+    {
+        public string Code;
+        public ZombieFunctioningType Type;
+        public int Count;
+        public float Distance;
+        public float Delay;
+    }
 
     static void World3(GameRefs r)
     {
@@ -56,8 +70,8 @@
 
         for (int e = 1; e <= 15; e++)
         {
-            string[][] sets = World3Layouts[e - 1].Split('|').Select(s => s.Split(' ')).ToArray();
-            int[] counts = sets.Select(s => s.Sum(p => int.Parse(p.Substring(p.Length - 1)))).ToArray();
+            W3Point[][] sets = W3ParseLayout(e, World3Layouts[e - 1]);
+            int[] counts = sets.Select(s => s.Sum(p => p.Count)).ToArray();
             LevelDatas d = GameLevel(r, e, counts, 60 + 20 * counts.Sum());
             W3Scenery(d._AreaParent, r.Theme, e);
             for (int i = 0; i < sets.Length; i++)
@@ -89,19 +103,73 @@
         return Engine.Prefab(z);
     }
 
-    /// <summary>A spawn point ahead of the set's shoot point, facing it, with a grave slab (theme 1) or a shutter (theme 2) that
-    /// moves as each zombie rises, and for the path types two path points that lead it round to one side first.</summary>
-    static void W3SpawnPoint(Transform set, string spec, int index, int pointCount, int theme, GameObject burst)
-    {
-        string code = spec.Substring(0, spec.Length - 1);
-        ZombieFunctioningType type = W3Types[code];
+    /// <summary>Parses one layout line into its sets of spawn points; a malformed point throws naming its entry, set and text.</summary>
+    static W3Point[][] W3ParseLayout(int entry, string layout)
+    {
+        string[] sets = layout.Split('|');
+        W3Point[][] result = new W3Point[sets.Length][];
+        for (int i = 0; i < sets.Length; i++)
+        {
+            string[] specs = sets[i].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (specs.Length == 0)
+                throw new System.FormatException("World 3 entry " + entry + ", set " + (i + 1) + ": no spawn points");
+            result[i] = new W3Point[specs.Length];
+            for (int j = 0; j < specs.Length; j++)
+                result[i][j] = W3ParsePoint(entry, i, j, specs[j]);
+        }
+        return result;
+    }
+
+    /// <summary>Parses one spawn point: type code, count, then the optional "@distance" and "+delay" in that order.</summary>
+    static W3Point W3ParsePoint(int entry, int set, int index, string spec)
+    {
+        string where = "World 3 entry " + entry + ", set " + (set + 1) + ", point '" + spec + "': ";
+        string rest = spec;
+        float delay = 1f + 1.5f * index;
+        int plus = rest.IndexOf('+');
+        if (plus >= 0)
+        {
+            if (!float.TryParse(rest.Substring(plus + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out delay) || delay < 0f)
+                throw new System.FormatException(where + "the delay after '+' is not a number of seconds of 0 or more");
+            rest = rest.Substring(0, plus);
+        }
+        float distance = W3SpawnDistance;
+        int at = rest.IndexOf('@');
+        if (at >= 0)
+        {
+            if (!float.TryParse(rest.Substring(at + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out distance) || distance <= 0f)
+                throw new System.FormatException(where + "the distance after '@' is not a number above 0");
+            rest = rest.Substring(0, at);
+        }
+        int digits = rest.Length;
+        while (digits > 0 && char.IsDigit(rest[digits - 1]))
+            digits--;
+        int count;
+        if (digits == rest.Length || !int.TryParse(rest.Substring(digits), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            throw new System.FormatException(where + "no zombie count of 1 or more after the type code");
+        string code = rest.Substring(0, digits);
+        ZombieFunctioningType type;
+        if (!W3Types.TryGetValue(code, out type))
+            throw new System.FormatException(where + "unknown type code '" + code + "'");
+        // The second path point stands 7 short of the spawn point; it must stay ahead of the shoot point.
+        if (code.EndsWith("P") && distance <= 7f)
+            throw new System.FormatException(where + "a path type needs a distance above 7 for its path points");
+        return new W3Point { Code = code, Type = type, Count = count, Distance = distance, Delay = delay };
+    }
+
+    /// <summary>A spawn point at its distance ahead of the set's shoot point, facing it, with a grave slab (theme 1) or a shutter
+    /// (theme 2) that moves as each zombie rises, and for the path types two path points that lead it round to one side first.</summary>
+    static void W3SpawnPoint(Transform set, W3Point spec, int index, int pointCount, int theme, GameObject burst)
+    {
+        string code = spec.Code;
+        ZombieFunctioningType type = spec.Type;
         float x = pointCount == 1 ? 0f : -5f + 10f * index / (pointCount - 1);
-        GameObject point = Go("ZombieGenerationPoint" + (index + 1), set, new Vector3(x, 0f, W3SpawnDistance));
+        GameObject point = Go("ZombieGenerationPoint" + (index + 1), set, new Vector3(x, 0f, spec.Distance));
         point.transform.LookAt(set.position);
         ZombieGenerationPointController generator = point.AddComponent<ZombieGenerationPointController>();
-        generator.i_TotalZombiesToCreate = int.Parse(spec.Substring(spec.Length - 1));
+        generator.i_TotalZombiesToCreate = spec.Count;
         generator.f_RandomDelayForWalkTime = 1.5f;
-        generator.f_InitialDelaytime = 1f + 1.5f * index;
+        generator.f_InitialDelaytime = spec.Delay;
         generator.f_DelayBetweenZombies = 6f;
         generator._ZombieCreateParticle = burst;
         if (theme == 1)
@@ -122,8 +190,8 @@
             float side = x < 0f ? -1f : 1f;
             path = new[]
             {
-                Go("PathPoint1", set, new Vector3(x + side * 2.5f, 0f, W3SpawnDistance - 3.5f)),
-                Go("PathPoint2", set, new Vector3(x * 0.5f + side * 1.5f, 0f, W3SpawnDistance - 7f)),
+                Go("PathPoint1", set, new Vector3(x + side * 2.5f, 0f, spec.Distance - 3.5f)),
+                Go("PathPoint2", set, new Vector3(x * 0.5f + side * 1.5f, 0f, spec.Distance - 7f)),
             };
         }
         bool crawl = code.StartsWith("C");
